The rules for swapping, releasing and comparing the native pointer in NumericCurveWrapper are spelled out more than once. Assigning NativeInstancePtr repeats the ownership check that SetInstance already makes, zero handles get special treatment in two places, and both constructors fill in the same state separately. Equals and Dispose also carry steps that have no effect. A fix to the deletion rule could easily reach one path and miss another, which risks a leak or a double delete. Please simplify the class so each rule is stated once, with no change in behaviour for callers or subclasses.

The weakness here is repetition around one sensitive decision: when the wrapper may hand its current pointer to DeleteInstance. SetInstance makes that decision with the test that _DeleteOnFinalize is set and the incoming pointer differs from _NativeInstance. The setter of NativeInstancePtr contains the same test and the same assignment, word for word. Nothing is wrong with either copy today. The trouble is that they must stay identical, and nothing in the code forces them to.

That matters more here than in ordinary managed code. If one copy lost the inequality test, assigning the same handle again would delete the native object and then store the dangling address. If one copy lost the ownership test, a borrowed object would be destroyed under its real owner. Neither slip would show at compile time, so I want a single place where a reader can check the rule.

SetInstance is the natural place for it. It is already public, takes the typed pointer and does exactly what the property setter needs after converting its handle. I have the setter convert the value and pass it on. A new private helper called from both would also work, but it would leave SetInstance as a shell around another method, which is one name more than the class needs.

The conversion is the second repeated rule. The setter checks for IntPtr.Zero and picks null or a cast, and To does the same check before the same cast. Neither check is needed, because ToPointer on a zero IntPtr already yields a null pointer and the cast keeps it null. So To shrinks to its cast, the setter uses To, and a short summary on To records that a zero handle gives null, since the code no longer says so with a branch.

An example makes the setter concrete. Take an owning wrapper whose _NativeInstance is 0x1000 and assign IntPtr.Zero to NativeInstancePtr. At present the local instance becomes null, the test finds ownership and a different pointer, DeleteInstance runs while the field still holds 0x1000, and null is stored. Afterwards To returns null, SetInstance applies the same test, DeleteInstance runs once with 0x1000 still in the field, and null is stored. In both versions _DeleteOnFinalize stays true. Assigning 0x1000 again instead fails the inequality test both ways, so nothing is deleted.

The one-argument constructor is a smaller case of the same thing. It stores the pointer and sets _DeleteOnFinalize to true by hand, although the constructor that takes the flag exists for that purpose. I chain to it with true. That constructor probably does nothing beyond storing its two arguments, which I confirm before relying on it. I don't replace the pair with one constructor and a default argument, because that would remove a signature that already compiled subclasses may bind to.

Release is different: it is not duplicated, but it is split. ReleaseInstance is private and Dispose(bool) does nothing except call it, so a reader has to visit two distant methods to learn what disposal does. I move the body into Dispose(bool) and turn the outer condition into an early return. The summary about running at most once per pointer, and about ownership being dropped, moves with it because it is still true and still useful.

It is tempting to go further and have Dispose(bool) call SetInstance with null, then clear the flag. For a wrapper whose disposed state is simply a null pointer that would run DeleteInstance under the same condition. But the release path is guarded by IsDisposed rather than by a pointer comparison, and a subclass can probably override IsDisposed. With such an override the two conditions could disagree, and DeleteInstance would then be skipped in a case where it runs now. Keeping the release steps explicit avoids that question for the cost of two lines.

The order inside release also has to hold. DeleteInstance runs before _DeleteOnFinalize is cleared and before _NativeInstance becomes null, so a subclass can still read the pointer it has to free. If DeleteInstance throws, both fields keep their values, as they do now. The same reasoning applies in SetInstance, where the deletion comes before the store.

Equals carries two kinds of dead weight. The separate null branch is unnecessary because IsInstanceOfType returns false for null. The GC.KeepAlive calls don't protect anything either: in the matching branch the call comes before the comparison, and the comparison itself reads _NativeInstance from this wrapper, so the wrapper is reachable until that read anyway. Once both addresses are loaded, only two values are compared and no native memory is touched. One conjunction expresses the whole rule.

With values: a wrapper at 0x2000 compared with null returns false through the first branch now, and returns false from the left operand afterwards, so the cast on the right is never evaluated. Compared with a second wrapper of the same runtime type that also holds 0x2000, it returns true both before and after; if the second holds 0x3000, both give false. The test stays one-directional, so a base-typed wrapper can match a derived one while the reverse may not. That asymmetry is worth knowing, but changing it would change results, so I leave it.

Two more KeepAlive calls go for the same reason. In the setter, the last thing that happens is a store into the wrapper's own field, which already needs the wrapper alive throughout DeleteInstance. In Dispose, GC.SuppressFinalize receives this, so the object is reachable up to that call, and after it there is no finalizer left to race with. The KeepAlive in the getter of NativeInstancePtr stays as it is, since there an address leaves the object and the existing comment explains the intent.

As for callers, OwnedNumericCurveWrapper derives from this class and is abstract and partial itself, so the protected and public surface has to stay put. Both constructor signatures, SetInstance, NativeInstancePtr, To, Equals and both Dispose methods keep their names, parameters and accessibility. The only member that disappears is ReleaseInstance, and being private it cannot be called from a subclass. The comments that describe ownership have to follow the code, so SetInstance's summary now says that the property goes through it and that ownership itself is left alone.

Tests need no real native object: a small subclass can override DeleteInstance to count calls and record the address it sees, and use made-up addresses that are never dereferenced. I would pin down that replacing an owned pointer through either route deletes the old one exactly once, that storing the same pointer deletes nothing, that a non-owning wrapper never deletes, and that a zero handle leaves a null pointer. Disposing twice should count one deletion, and a pointer set after disposal should not be deleted until ownership is switched on again. A few Equals cases, covering null, an unrelated object, equal addresses and different addresses, complete the set.

@@ -29,32 +29,19 @@
         /// unless DeleteOnFinalize is cleared first.
         /// </summary>
         public NumericCurveWrapper(global::Geom2dLProp_NumericCurInf2d* instance)
+            : this(instance, true)
         {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
         }
         /// <summary>
-        /// Runs its body at most once per pointer. Afterwards the pointer is null, so a second
-        /// Dispose or the finalizer skips everything. The flag is also cleared, so a pointer set
-        /// later is not owned until DeleteOnFinalize is set again.
-        /// </summary>
-        private void ReleaseInstance()
-        {
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
-        }
-        /// <summary>
-        /// The current instance goes through DeleteInstance before being replaced, only when this
-        /// wrapper owns it and the new pointer differs.
+        /// Every replacement of the pointer goes through here, whether asked for directly or by
+        /// assigning NativeInstancePtr. The current instance is first passed to DeleteInstance, but
+        /// only when this wrapper owns it and the new pointer differs. DeleteOnFinalize is left as
+        /// it is, so an owning wrapper also owns the new pointer.
         /// </summary>
         public void SetInstance(global::Geom2dLProp_NumericCurInf2d* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (_DeleteOnFinalize && instance != _NativeInstance)
+                DeleteInstance();
             _NativeInstance = instance;
         }
         [global::System.ComponentModel.Browsable(false)]
@@ -71,22 +58,17 @@
             }
             set
             {
-                global::Geom2dLProp_NumericCurInf2d* instance;
-                // A zero handle stores null, so IsDisposed turns true once any owned previous
-                // instance has been deleted.
-                if (value == global::System.IntPtr.Zero)
-                    instance = null;
-                else
-                    instance = (global::Geom2dLProp_NumericCurInf2d*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
-                global::System.GC.KeepAlive(this);
+                // A zero handle converts to null, so IsDisposed turns true once SetInstance has
+                // deleted any owned previous instance.
+                SetInstance(To(value));
             }
         }
+        /// <summary>
+        /// Reinterprets a handle as the typed native pointer without taking ownership of it.
+        /// A zero handle gives null.
+        /// </summary>
         public static global::Geom2dLProp_NumericCurInf2d* To(global::System.IntPtr intPtr)
         {
-            if (intPtr == global::System.IntPtr.Zero)
-                return null;
             return (global::Geom2dLProp_NumericCurInf2d*)intPtr.ToPointer();
         }
         /// <summary>
@@ -131,19 +113,10 @@
         }
         public override bool Equals(object obj)
         {
-            if (object.ReferenceEquals(null, obj))
-            {
-                global::System.GC.KeepAlive(this);
-                return false;
-            }
-            // Matches only when obj is this wrapper's runtime type or derives from it; the two
-            // stored pointers then decide.
-            if (GetType().IsInstanceOfType(obj))
-            {
-                global::System.GC.KeepAlive(this);
-                return _NativeInstance == ((NumericCurveWrapper)obj)._NativeInstance;
-            }
-            return false;
+            // Matches only when obj is this wrapper's runtime type or derives from it, which null
+            // never is; the two stored pointers then decide.
+            return GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((NumericCurveWrapper)obj)._NativeInstance;
         }
         public override int GetHashCode()
         {
@@ -157,18 +130,28 @@
             // throws; OwnedNumericCurveWrapper overrides it.
             throw new global::System.Exception("必须自己实现销毁内存!");
         }
+        /// <summary>
+        /// Releases at most once per pointer. Afterwards the pointer is null, so a second Dispose
+        /// or the finalizer skips everything. The flag is also cleared, so a pointer set later is
+        /// not owned until DeleteOnFinalize is set again.
+        /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // The disposing flag is not read, so explicit disposal and finalization release the
             // object the same way.
-            ReleaseInstance();
+            if (IsDisposed)
+                return;
+            // DeleteInstance runs first, while the pointer it has to free is still stored.
+            if (_DeleteOnFinalize)
+                DeleteInstance();
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
         }
         public void Dispose()
         {
             Dispose(true);
             global::System.GC.SuppressFinalize(this);
-            global::System.GC.KeepAlive(this);
         }
         ~NumericCurveWrapper()
         {
